The shared game gives the screens no way to learn what a move did. To see whether a click cost a life, solved the puzzle or ended the game, callers must compare Life before and after, read Winner or GameOver, or call the board's victory check again. Once a game is lost, or while it is paused, TimeElapsed reads 0, so the play time at that moment is gone. The game should announce each start, restart, pause, resume, lost life, win and loss as it happens. Each notice should carry the remaining lives, the play time at that instant and, for moves, the cell.

Today Game is a passive object. StartGame, RestartGame, PauseGame and ResumeGame flip a private state and adjust the clock fields. Click works out whether the move was refused, costs a life, ends the game or wins it, but all it hands back is a BoxState for the cell plus the changed flag. Everything else has to be found by asking afterwards. Elsewhere in the program the form reads MainGame.Life after starting a game. The renderer calls Field.CheckVictory itself after DropFlags. The winner dialog is built from TimeElapsed. That is polling, and every screen that cares has to repeat it.

The clock makes polling worse. TimeElapsed has a case for each state. In Play it computes Environment.TickCount - startTime - accumulatedTime. In Paused and GameOver it returns 0. In Winner it returns winnerTime. So once Click sets state to EnumGameState.GameOver, nothing can tell how long the player lasted. While paused, a caller that wants to show "paused at 0:05" also gets 0. The information exists at the moment of the change and is thrown away a line later.

What I want is a single notification that Game raises itself, at the points where it already knows what happened. I'll add a public event, GameChanged, on the singleton. Its argument type carries a kind, the current life, the play time in milliseconds at that instant, and the cell for move-related notices. The kinds are a new public enum: Started, Restarted, Paused, Resumed, LifeLost, Won and Lost. The argument also gets a small GameEnded convenience, true for Won and Lost, because a handler that closes the board cares only about that.

I deliberately don't expose EnumGameState in the new public types. Its accessibility is defined elsewhere and is probably not meant as public API. A separate event kind also says more than a bare state does: LifeLost is not a state at all, and Started and Restarted are both "Play". I also considered a separate event per kind. That makes the form subscribe half a dozen handlers to one singleton, and the kinds share all their data anyway. One event with a kind keeps the subscription surface to a single member.

The raise goes through one private helper, OnGameChanged. It copies the delegate to a local before the null check, then builds the arguments with the current life field. It is the usual pattern, and it keeps each call site to one line. Life is read when the event fires, not passed in, so it always matches what the Life property returns to a handler.

Timing of the raise matters more than anything else. Each notice must go out only after the state fields are final, so a handler that reads MainGame.Winner, GameOver, Paused or Life sees the outcome it is being told about. In PauseGame the raise comes after state becomes Paused and startPauseTime is taken. In ResumeGame it comes after accumulatedTime is increased and state is back to Play. In StartGame and RestartGame it comes after DefaultSetting, field.Reset and the new startTime. None of these methods changes anything when field is null or the state doesn't match, and none of them raises anything in that case either.

Click needs the most care. It can go through the failed SetTile branch and then still win, because CheckVictory is evaluated even after a mistake. If life reaches 0 on a move that also completes the puzzle, state is first set to GameOver and then overwritten to Winner. Raising inside the branches would announce Lost and then Won for the same move. So Click only records what happened along the way: a local lifeLost set next to the existing life-- and lastError assignment, plus a local playTime taken once the refusal checks have passed. After the victory check it raises LifeLost if a life went, then Won if state is Winner, otherwise Lost if state is GameOver. The rule that a losing move which completes the puzzle counts as a win stays as it is, and the notices now say the same thing.

I can read state at the end of Click as "this move changed it" because of the early returns. A call that starts in Winner returns BoxState.Winner at once. A call with life at or below 0 returns BoxState.GameOver. Paused returns BoxState.Paused. So reaching the bottom with state Winner means CheckVictory just set it, and reaching it with GameOver means the decrement just took life to 0. Refused clicks, including the one-second Wait after a mistake and Locked cells, raise nothing. I think that is right: nothing changed.

The time each notice carries is the play time at that instant, pauses left out, so handlers don't need TimeElapsed. Started and Restarted carry 0. Paused carries startPauseTime - startTime - accumulatedTime, the play time up to the pause. Resumed carries the live formula after the pause length has been added into accumulatedTime. LifeLost and Lost carry playTime, measured just before SetTile. Won carries winnerTime, which keeps its own formula, and that is the same value TimeElapsed will go on returning after the win.

An example. A game starts at tick 10000 and is paused at tick 15000 with accumulatedTime 0. TimeElapsed then reads 0, and nothing announces the pause. With the new code, TimeElapsed still reads 0, but the Paused notice carries 15000 - 10000 - 0 = 5000. Resuming at tick 18000 raises accumulatedTime to 3000, and the Resumed notice carries 18000 - 10000 - 3000 = 5000, so the clock picks up where it stopped.

A second example: one life left, the player clicks a wrong tile at tick 30000 with startTime 10000 and accumulatedTime 3000. Today state becomes GameOver, Click returns the cell state, and TimeElapsed reads 0 from then on. Now the same happens, and a handler also receives LifeLost with Life 0 and Time 17000, then Lost with Time 17000, both with that cell's x and y. If the same move had completed the puzzle, the notices would be LifeLost and then Won with winnerTime.

Nothing a caller does today changes. No method gets a new return value or parameter, TimeElapsed is untouched, and the new types and event are purely additive. SetFlags and DropFlags stay silent: they ignore the cooldown, don't touch life, and the game's own victory check lives in Click. One consequence of the singleton must be documented on the event. Game outlives every round and NewGame doesn't replace it, so handlers stay attached across games until removed, and a screen that subscribes more than once hears everything twice. Handlers also run synchronously inside Click and the other methods, on the caller's thread. A handler that calls Click during LifeLost would just get Wait from the cooldown. ResumeGame right after NewGame, without StartGame, already runs the clock from stale fields, so the Resumed time would be as meaningless as TimeElapsed is there. I'm leaving that as it is.

Tests should pin the order and the content. Starting raises exactly one Started with time 0. Pausing twice raises Paused once. Resuming from Play raises nothing. A wrong click with two lives raises one LifeLost with Life 1 and the cell's coordinates, and no Lost. Exhausting the lives raises LifeLost followed by Lost, and while Lost is raised MainGame.GameOver is already true. A move inside the one-second cooldown raises nothing. Click's summary and the class summary should mention the event so nobody adds a second path for the same notices.

@@ -3,8 +3,103 @@
 namespace PicrossMobile.PicrossGame
 {
     /// <summary>
+    /// What happened to the shared game when Game.GameChanged is raised.
+    /// </summary>
+    public enum GameEventKind
+    {
+        /// <summary>StartGame began a fresh round.</summary>
+        Started,
+        /// <summary>RestartGame began the same puzzle again.</summary>
+        Restarted,
+        /// <summary>A running game was paused.</summary>
+        Paused,
+        /// <summary>A paused game runs again.</summary>
+        Resumed,
+        /// <summary>A wrong tile cost one life.</summary>
+        LifeLost,
+        /// <summary>The puzzle was solved.</summary>
+        Won,
+        /// <summary>The last life was lost.</summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Data for Game.GameChanged. Time is the milliseconds of play at the moment of the event,
+    /// pauses left out. X and Y are the clicked cell, or -1 when no cell is involved.
+    /// </summary>
+    public class GameEventArgs : EventArgs
+    {
+        private GameEventKind kind;
+        private int life;
+        private int time;
+        private int x;
+        private int y;
+
+        public GameEventArgs(GameEventKind kind, int life, int time, int x, int y)
+        {
+            this.kind = kind;
+            this.life = life;
+            this.time = time;
+            this.x = x;
+            this.y = y;
+        }
+
+        public GameEventKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        public int Life
+        {
+            get
+            {
+                return life;
+            }
+        }
+
+        public int Time
+        {
+            get
+            {
+                return time;
+            }
+        }
+
+        public int X
+        {
+            get
+            {
+                return x;
+            }
+        }
+
+        public int Y
+        {
+            get
+            {
+                return y;
+            }
+        }
+
+        /// <summary>
+        /// True when this event closes the round, won or lost.
+        /// </summary>
+        public bool GameEnded
+        {
+            get
+            {
+                return kind == GameEventKind.Won || kind == GameEventKind.Lost;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single shared game reached through MainGame. Field is null until NewGame runs, and Click,
-    /// SetFlags and DropFlags need it set.
+    /// SetFlags and DropFlags need it set. GameChanged reports starts, pauses, lost lives and the
+    /// end of a round once the game state already reflects them.
     /// </summary>
     public class Game
     {
@@ -19,6 +114,22 @@
 
         private Game()
         {
+        }
+
+        /// <summary>
+        /// Raised after the game changes state or loses a life. Game is a single shared object that
+        /// outlives each round, so handlers stay attached until they are removed. Handlers run
+        /// synchronously inside the call that caused the change.
+        /// </summary>
+        public event EventHandler<GameEventArgs> GameChanged;
+
+        private void OnGameChanged(GameEventKind kind, int time, int x, int y)
+        {
+            EventHandler<GameEventArgs> handler = GameChanged;
+            if (handler != null)
+            {
+                handler(this, new GameEventArgs(kind, life, time, x, y));
+            }
         }
 
         public bool GameOver
@@ -123,6 +234,7 @@
                 this.DefaultSetting();
                 field.Reset();
                 startTime = Environment.TickCount;
+                OnGameChanged(GameEventKind.Started, 0, -1, -1);
             }
         }
 
@@ -133,6 +245,7 @@
                 field.Reset();
                 DefaultSetting();
                 startTime = Environment.TickCount;
+                OnGameChanged(GameEventKind.Restarted, 0, -1, -1);
             }
         }
 
@@ -154,6 +267,8 @@
                 {
                     state = EnumGameState.Paused;
                     startPauseTime = Environment.TickCount;
+                    // TimeElapsed reads 0 while paused, so the play time so far travels with the event.
+                    OnGameChanged(GameEventKind.Paused, startPauseTime - startTime - accumulatedTime, -1, -1);
                 }
             }
         }
@@ -167,6 +282,7 @@
                     // Adds the length of this pause so TimeElapsed leaves it out.
                     accumulatedTime += Environment.TickCount - startPauseTime;
                     state = EnumGameState.Play;
+                    OnGameChanged(GameEventKind.Resumed, Environment.TickCount - startTime - accumulatedTime, -1, -1);
                 }
             }
         }
@@ -174,7 +290,8 @@
         private int lastError;
         /// <summary>
         /// Returns the cell's state after the move, or a status value (Wait, Paused, Winner,
-        /// GameOver, Locked) when the move is refused.
+        /// GameOver, Locked) when the move is refused. A move that costs a life, solves the puzzle
+        /// or loses the game also raises GameChanged before returning. Refused moves raise nothing.
         /// </summary>
         public BoxState Click(int x, int y, out bool changed)
         {
@@ -196,6 +313,11 @@
             if (field[x, y] == BoxState.Locked)
                 return BoxState.Locked;
 
+            // Play time before this move, reported with a lost life or a lost game; once the game
+            // is over TimeElapsed no longer shows it.
+            int playTime = Environment.TickCount - startTime - accumulatedTime;
+            bool lifeLost = false;
+
             if (field.SetTile(x, y, out changed) == false)
             {
                 // A failed SetTile costs a life only if it changed the cell, and only then does
@@ -204,6 +326,7 @@
                 {
                     life--;
                     lastError = Environment.TickCount;
+                    lifeLost = true;
                 }
                 if (life == 0)
                 {
@@ -219,6 +342,15 @@
                 winnerTime = Environment.TickCount - startTime - accumulatedTime;
                 state = EnumGameState.Winner;
             }
+
+            // Raised only now, so handlers already read the final Life, Winner and GameOver. A
+            // losing move that still completes the puzzle ends as Won, never as Lost.
+            if (lifeLost)
+                OnGameChanged(GameEventKind.LifeLost, playTime, x, y);
+            if (state == EnumGameState.Winner)
+                OnGameChanged(GameEventKind.Won, winnerTime, x, y);
+            else if (state == EnumGameState.GameOver)
+                OnGameChanged(GameEventKind.Lost, playTime, x, y);
 
             return field[x, y];
         }
